In the course selection dialog for synchronization, each course has to be ticked or unticked one at a time, which is tedious with a long list. Let Ctrl+A in the list tick every course that can be chosen, or untick them all when all are already ticked. Unavailable courses must stay unticked.

The constructor sets up the form and copies the two lists it receives, and nothing there gives the course list any keyboard handling of its own. courses_ItemCheck deals with one item at a time: it only turns an attempt to check an item with a null Tag into Unchecked. So a user who wants nearly all courses, or nearly none, has to work through them individually.

I want one key to cover both directions, because a second shortcut for clearing would be harder to discover. The rule is that if any item with a Tag is still unchecked, Ctrl+A checks them all; otherwise it clears them. I could set Checked on every item and let courses_ItemCheck refuse the greyed ones, but the decision about direction has to skip null Tags anyway. If it counted them, a list with one unavailable course would never look fully checked and could never be cleared. Skipping them in both loops keeps the rule the same throughout.

Take three items: A unchecked, B checked, and C with a null Tag. Today Ctrl+A has no handler here, so they stay as they are. With the new handler the first press finds A unchecked and leaves A and B checked; the second press finds nothing left to check and clears both. C is untouched each time. An empty list, or one with only null Tags, does nothing. Matching KeyData exactly means Ctrl+Shift+A and a plain A are left alone, and suppressing the key press stops the list from also treating the shortcut as typed input.

I subscribe in the constructor, where the courses parameter hides the list control of the same name, so the control must be reached through this. Setting Checked goes through the normal check events, so whatever depends on them, probably the state of the OK button, should follow; that is worth confirming. A test should pin down the mixed list, the second press and the null-Tag item.

@@ -30,6 +30,8 @@
         {
             InitializeComponent();
             InitializeForm(panel);
+            // The parameter hides the list control of the same name.
+            this.courses.KeyDown += courses_KeyDown;
             clickedGuids = new List<string>();
             this.validatedCourses = new List<string>(validatedCourses);
             this.coursesList = new List<Course>(courses);
@@ -312,6 +314,24 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every item that can be chosen, or clears them all when every one of them
+        /// is checked already. Items with a null Tag are left out.
+        /// </summary>
+        private void courses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            bool check = false;
+            foreach (ListViewItem item in courses.Items)
+                if (item.Tag != null && !item.Checked) check = true;
+
+            foreach (ListViewItem item in courses.Items)
+                if (item.Tag != null) item.Checked = check;
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Items with a null Tag cannot stay selected.
         /// </summary>
         private void courses_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
